In Draw2D, the rules for rounding two corners of the outline with S and R are written out in full for SectionType.I and again for every other section type. Each copy spells out all four zero and non-zero combinations. The flange strips and the web rectangle are also chained segment by segment, so each inner corner is typed twice. A correction made in one spot is easily missed in another, and one mistyped point leaves a loop open. Please state the rounding rule once and give each run of corners once. The drawn geometry and its order must stay exactly as they are.

The S and R logic exists twice in Draw2D, once drawing into m_BottomFlange and once into mFR45. Both blocks have the same shape: an outer test on S, an inner test on R in each of its two branches, and a pair of closing lines repeated in both branches. Only the region and the point names differ. Where one block uses pAP, p1, pPod and p3, the other uses p17, p19, p20 and p18.

Each block contains twelve DrawLine calls and three DrawArc calls, yet any single run executes only four lines and at most two arcs. The rest is repetition caused by nesting the R test inside the S test. The two radii are in fact independent. S decides what happens at the first corner, R decides what happens at the second, and neither choice affects the other.

Looking at what S really changes makes that clear. When S is non-zero, an arc is drawn first, the outline then leaves from arcPS.StartPoint, and it finally returns to arcPS.EndPoint. When S is zero, the outline both leaves from and returns to the plain corner. So S only needs to select a start point and an end point, plus the optional arc, and everything after that can be shared.

I therefore want one private method, DrawRoundedOutline, that takes the region, the four corners and the two arcs. It sets pStart and pEnd to the first corner and replaces them with the ends of arcPS if S is non-zero. Then it tests R once. This removes the duplicated R test within a block as well as the duplicated block, which a plain copy of the nested form into a method would not do.

The arcs go in as parameters, and the method does not compute them. The non-I branch already builds arcPS and arcAP just before the S test, and the existing comment above the I block describes how S and R replace pAP and p1. Passing the arcs leaves those calculations where they are, and that comment stays true without rewording. The method then only has to decide what gets drawn and in what order.

The second kind of repetition is the chaining itself. The last three m_TopFlange lines go p6 to p7, p7 to p8 and p8 to p4, so p7 and p8 are each typed twice. The same happens in both mTFT runs and in the mTFB rectangle. If the end of one call and the start of the next ever disagree, the compiler has nothing to object to, and the region simply ends up with a gap.

A small static helper, DrawSegments, solves this by taking the corners in order and joining each to the next. A corner inside a run is then written once and cannot disagree with itself. The helper deliberately does not close the path, because most of these runs are only part of a loop: the mTFT ones stop at p11 and resume at p12, with the F arc between them. A caller that wants a closed loop, such as the mTFB rectangle, repeats its first point at the end.

I considered merging the two flange strips into one method as well, since a comment describes the second as the mirror of the first. They are not drawn alike, though. m_TopFlange draws its arc from p6 to p5, while mTFT passes p12 first and p11 second, and the runs around the arcs differ in length. A shared method would either need flags for these differences or would change the order of the calls. I leave the strips separate and keep their arc calls untouched.

Order matters here because I cannot assume that MacroRegion treats its segments as an unordered set. It probably stores them as they arrive, and later processing may depend on that. Hence the S arc must stay the first thing drawn, the R arc must stay between its two neighbouring lines, and the two closing lines must stay last. Both helpers are written to produce exactly that sequence.

Take the non-I branch with S = 5 and R = 0. Today it draws the arcPS arc, then arcPS.StartPoint to p19, p19 to p20, p20 to p18, and p18 to arcPS.EndPoint. With the shared method, pStart and pEnd become the two ends of arcPS, the arc is drawn, and DrawSegments receives pStart, p19, p20, p18 and pEnd. That gives the same single arc and the same four lines, with the same end points in the same direction.

Now take the I branch with S = 0 and R = 8. Today it draws pAP to arcAP.StartPoint, the arcAP arc, arcAP.EndPoint to pPod, pPod to p3, and p3 to pAP. In the shared method pStart and pEnd both stay at pAP, so the line into the arc and the arc itself come out unchanged. DrawSegments then joins arcAP.EndPoint, pPod, p3 and pAP, which are the same three remaining lines. With both radii at zero, the result is the plain four-sided loop through pAP, p1, pPod and p3.

There are a few details to respect. The comparisons stay as S != 0 and R != 0, so a negative radius takes the same path as today. DrawRoundedOutline must be an instance method, because S and R are read without a qualifier and are probably inherited instance members. DrawSegments uses no instance state and can be static. The assignments to pStart and pEnd rely on StartPoint and EndPoint being Point2D, which is very likely because they go into the same DrawLine calls as the Point2D corners.

The remark about the outline running from p20 to p18 at the full Height still matters, because it records the one real difference between the two callers. It sits inside the nested block today, so it has to move to the call that passes p20 and p18. The shared method should carry its own comment saying what S and R replace and that the loop returns to where it began. Nothing outside this class should notice, as both helpers are private and no existing member changes its name or signature.

A test should record the sequence of DrawLine and DrawArc calls, or the resulting region contents, for all four combinations of zero and non-zero S and R. It should do so for one I section and one other section type, giving eight cases to compare with the present output, including order and direction. For the I section it should also check the two strips and the mTFB rectangle, with F both zero and non-zero. In every case with F at zero or drawn, each loop should return to its first point.

@@ -50,39 +50,7 @@
                 // A non-zero S replaces corner pAP and a non-zero R replaces corner p1 with the
                 // arc's end points, giving four outline variants that all close through pPod and
                 // p3.
-                if (S != 0)
-                {
-                    m_BottomFlange.DrawArc(arcPS.StartPoint, arcPS.EndPoint, arcPS.Radius, false, 0, 0, 0, 0);
-                    if (R != 0)
-                    {
-                        m_BottomFlange.DrawLine(arcPS.StartPoint, arcAP.StartPoint);
-                        m_BottomFlange.DrawArc(arcAP.StartPoint, arcAP.EndPoint, arcAP.Radius, false, 0, 0, 0, 0);
-                        m_BottomFlange.DrawLine(arcAP.EndPoint, pPod);
-                    }
-                    else
-                    {
-                        m_BottomFlange.DrawLine(arcPS.StartPoint, p1);
-                        m_BottomFlange.DrawLine(p1, pPod);
-                    }
-                    m_BottomFlange.DrawLine(pPod, p3);
-                    m_BottomFlange.DrawLine(p3, arcPS.EndPoint);
-                }
-                else
-                {
-                    if (R != 0)
-                    {
-                        m_BottomFlange.DrawLine(pAP, arcAP.StartPoint);
-                        m_BottomFlange.DrawArc(arcAP.StartPoint, arcAP.EndPoint, arcAP.Radius, false, 0, 0, 0, 0);
-                        m_BottomFlange.DrawLine(arcAP.EndPoint, pPod);
-                    }
-                    else
-                    {
-                        m_BottomFlange.DrawLine(pAP, p1);
-                        m_BottomFlange.DrawLine(p1, pPod);
-                    }
-                    m_BottomFlange.DrawLine(pPod, p3);
-                    m_BottomFlange.DrawLine(p3, pAP);
-                }
+                DrawRoundedOutline(m_BottomFlange, pAP, p1, pPod, p3, arcPS, arcAP);
 
                 // Strip from y=0 to TopFlangeWidth/2 - WebThickness/2; when F is zero p5 and p6
                 // coincide at (A, 0), so skipping the arc leaves the loop closed.
@@ -91,27 +59,20 @@
                 {
                     m_TopFlange.DrawArc(p6, p5, F, false, 0, 0, 0, 0);
                 }
-                m_TopFlange.DrawLine(p6, p7);
-                m_TopFlange.DrawLine(p7, p8);
-                m_TopFlange.DrawLine(p8, p4);
+                DrawSegments(m_TopFlange, p6, p7, p8, p4);
 
                 // Same shape mirrored on the far side of the web, from TopFlangeWidth/2 +
                 // WebThickness/2 to TopFlangeWidth.
-                mTFT.DrawLine(p9, p10);
-                mTFT.DrawLine(p10, p11);
+                DrawSegments(mTFT, p9, p10, p11);
                 if (F != 0)
                 {
                     mTFT.DrawArc(p12, p11, F, false, 0, 0, 0, 0);
                 }
-                mTFT.DrawLine(p12, p13);
-                mTFT.DrawLine(p13, p9);
+                DrawSegments(mTFT, p12, p13, p9);
 
                 // Rectangle WebThickness wide between the y values of p8 and p9, from x=0 to A -
                 // G.
-                mTFB.DrawLine(p9, p15);
-                mTFB.DrawLine(p15, p14);
-                mTFB.DrawLine(p14, p8);
-                mTFB.DrawLine(p8, p9);
+                DrawSegments(mTFB, p9, p15, p14, p8, p9);
 
                 // One segment at x=0 centred on BottomFlangeWidth/2, reaching WebThickness/2 +
                 // WebRadius each way; width 200, thickness 10 and radius 12 give y from 83 to 117.
@@ -135,42 +96,45 @@
                 Point2D p18 = new Point2D(0, Height);
                 Arc2D arcPS = MacroRegion.GetArcFromLines(p19, p17, p16, S);
                 Arc2D arcAP = MacroRegion.GetArcFromLines(p17, p19, p20, R);
-                if (S != 0)
-                {
-                    mFR45.DrawArc(arcPS.StartPoint, arcPS.EndPoint, arcPS.Radius, false, 0, 0, 0, 0);
-                    if (R != 0)
-                    {
-                        mFR45.DrawLine(arcPS.StartPoint, arcAP.StartPoint);
-                        mFR45.DrawArc(arcAP.StartPoint, arcAP.EndPoint, arcAP.Radius, false, 0, 0, 0, 0);
-                        mFR45.DrawLine(arcAP.EndPoint, p20);
-                    }
-                    else
-                    {
-                        mFR45.DrawLine(arcPS.StartPoint, p19);
-                        mFR45.DrawLine(p19, p20);
-                    }
-                    // Here the outline runs from p20 to p18 at the full Height, with no
-                    // flange-thickness stop.
-                    mFR45.DrawLine(p20, p18);
-                    mFR45.DrawLine(p18, arcPS.EndPoint);
-                }
-                else
-                {
-                    if (R != 0)
-                    {
-                        mFR45.DrawLine(p17, arcAP.StartPoint);
-                        mFR45.DrawArc(arcAP.StartPoint, arcAP.EndPoint, arcAP.Radius, false, 0, 0, 0, 0);
-                        mFR45.DrawLine(arcAP.EndPoint, p20);
-                    }
-                    else
-                    {
-                        mFR45.DrawLine(p17, p19);
-                        mFR45.DrawLine(p19, p20);
-                    }
-                    mFR45.DrawLine(p20, p18);
-                    mFR45.DrawLine(p18, p17);
-                }
+                // Here the outline runs from p20 to p18 at the full Height, with no
+                // flange-thickness stop.
+                DrawRoundedOutline(mFR45, p17, p19, p20, p18, arcPS, arcAP);
                 regions.Add(mFR45);
+            }
+        }
+
+        // Draws the closed outline pFirst - pSecond - pThird - pFourth. A non-zero S replaces
+        // pFirst with arcPS and a non-zero R replaces pSecond with arcAP; the last line returns
+        // to where the outline began.
+        private void DrawRoundedOutline(MacroRegion region, Point2D pFirst, Point2D pSecond, Point2D pThird, Point2D pFourth, Arc2D arcPS, Arc2D arcAP)
+        {
+            Point2D pStart = pFirst;
+            Point2D pEnd = pFirst;
+            if (S != 0)
+            {
+                region.DrawArc(arcPS.StartPoint, arcPS.EndPoint, arcPS.Radius, false, 0, 0, 0, 0);
+                pStart = arcPS.StartPoint;
+                pEnd = arcPS.EndPoint;
+            }
+            if (R != 0)
+            {
+                region.DrawLine(pStart, arcAP.StartPoint);
+                region.DrawArc(arcAP.StartPoint, arcAP.EndPoint, arcAP.Radius, false, 0, 0, 0, 0);
+                DrawSegments(region, arcAP.EndPoint, pThird, pFourth, pEnd);
+            }
+            else
+            {
+                DrawSegments(region, pStart, pSecond, pThird, pFourth, pEnd);
+            }
+        }
+
+        // Joins each point to the next in the order given. The path is left open unless the
+        // first point is repeated at the end.
+        private static void DrawSegments(MacroRegion region, params Point2D[] points)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                region.DrawLine(points[i - 1], points[i]);
             }
         }
 
